A vertical curve object can give points, azimuths and projections, but it cannot say where the curve reaches its highest or lowest point. Finding that point is a routine step in vertical alignment work, for example to place drainage at the bottom of a sag or to check clearance at the top of a crest. Today a caller has to sample the curve or rework the parabola by hand. The curve should report the grade at any length along it, and whether it is a crest or a sag. It should also give the length and point where the grade is zero, or say that no such point lies on the curve.

The class already describes the curve fully as a parabola. BasicValArcPoint computes the elevation on two branches. Before T1value it uses Yz = pS.dY + g1·dL − dL²/(2·dRad), with g1 taken from the start tangent. From T1value onward it measures back from the end, using Yz = pE.dY + g2·(dL − dHLen) − (dL − dHLen)²/(2·dRad). Here g1 and g2 are Math.Round(Math.Tan(−oAz), 8) of the start and end azimuths. So the slope and the turning point are plain derivatives of expressions the class already holds. No public member exposes them. GetAzimuth comes close, but it returns an azimuth in the frame's own sign convention and adds π when bReverseFlag is set. A caller who wants "the grade here" has to undo both of those. A caller who wants "the high point" has to search for it.

I want three things. The first is the grade as rise per unit of horizontal length along the curve, in the same length measure that GetPoint uses. The second is the length and point where that grade is zero, if such a point exists. The third is a simple way to tell a crest from a sag. All three follow from dR, T1value, dHLen and the two tangent grades, so none of them needs the polyline chain.

I could compute the turning point once in BasicCalc and keep it in properties, next to T1value and fvalue. I prefer computing it on demand. T1value, dHLen and dR all have public setters, so a stored turning point would go stale as soon as a caller changes one of them without calling BasicCalc again. A query that evaluates the formulas each time cannot drift. It is also cheap, because it is two multiplications and a couple of comparisons. So the new members are GetGrade(length), GetTurningPoint(ref length, ref point) and a read-only bCrest. GetTurningPoint follows the pattern of ProjectionOf: it returns a bool and fills a ref point.

GetGrade mirrors BasicValArcPoint branch for branch. Before T1value it returns g1 − length/dR. From T1value on it returns g2 − (length − dHLen)/dR. The branch test is the same strict length < T1value, so the grade always belongs to the branch that GetPoint draws. Length is clamped to the range [0, dHLen] in the same way that GetPoint treats negative lengths and lengths past the end. A radius whose magnitude is at or below cConstants.Accuracy makes BasicValArcPoint return the origin, which has no meaningful slope, so GetGrade returns NaN in that case.

To keep the grade and the point formulas from drifting apart, I take the two tangent grades out into private StartGrade and EndGrade helpers. Each returns Math.Round(Math.Tan(−oAz.dValue), 8). BasicValArcPoint then calls these helpers instead of computing azT and the rounded tangent inline. That also removes the azT local. The arithmetic is the same expression as before, so every point GetPoint produces stays bit for bit the same. GetYo reads the chain built from those points, so it stays the same too. GetAzimuth rounds to five places and keeps its own form. I leave it alone because existing callers depend on its sign convention and on the π added under bReverseFlag.

The turning point comes from setting each branch's derivative to zero. On the start branch, g1 − L/dR = 0 gives L1 = g1·dR. On the end branch, g2 − (L − dHLen)/dR = 0 gives L2 = dHLen + g2·dR. A root only counts if it lies on its own branch. L1 must be at least zero and below T1value, and also not past dHLen. L2 must be at least T1value and not past dHLen. The start branch is checked first. If neither root qualifies, the curve is monotonic over its span and GetTurningPoint returns false. On failure it leaves point untouched and sets length to NaN, so a stale number cannot be mistaken for an answer. On success it returns the length and GetPoint of that length.

Take the curve built with radius 1000 from the grade lines (100,0)–(0,4) and (0,4)–(−100,2). The program expects T1 = T2 = 30, dHLen = 60 and pS = (30, 2.8) for this curve. It also expects the tangent of GetAzimuth to be −0.025 at length 15 and 0.005 at length 45. From those values, g1 is 0.04 and g2 is −0.02. GetGrade(15) gives 0.04 − 15/1000 = 0.025, and GetGrade(45) gives −0.02 − (45 − 60)/1000 = −0.005. Those are exactly the azimuth tangents with the sign turned, which is the natural "rising is positive" reading. For the turning point, L1 = 0.04·1000 = 40, which is not below T1value = 30, so it is rejected. L2 = 60 + (−0.02)·1000 = 40, which lies between 30 and 60. The result is length 40 and the point (30 − 40, pE.dY + 0.4 − 0.2). With pE.dY = 3.4, that is (−10, 3.6). The start branch formula gives the same elevation, 2.8 + 1.6 − 0.8 = 3.6, which confirms the choice. Today the only way to reach that number is to sample GetPoint and compare values.

Now a curve where both grades rise, say g1 = 0.04 and g2 = 0.01 with radius 1000. The symmetric tangent length is 1000·0.03/2 = 15, and dHLen is 30. L1 = 40 fails the check against T1value = 15. L2 = 30 + 10 = 40 exceeds dHLen. GetTurningPoint returns false, which is correct, because the grade stays positive from 0.04 down to 0.01 along the whole curve.

The edges need some care. A tangent grade of exactly zero puts L1 at 0. I accept L1 down to −Accuracy and clamp it to 0, so a level start tangent reports the start point. A level end tangent gives L2 = dHLen, which the upper bound accepts with the same tolerance, and the result is clamped to dHLen. When the zero grade falls exactly at T1value, the start branch rejects it through its strict bound. The end branch then usually takes it. Rounding in the stored grades could leave L2 a hair below T1value. I accept that within Accuracy and clamp only to the span, because GetPoint gives the same elevation there to that tolerance either way. A zero radius or a zero span returns false before any division.

bCrest is simply dR > 0. The second derivative of both branches is −1/dR, so a positive radius bends downward and its turning point is a maximum. A negative radius is a sag. The same sign rule already decides the angle test inside ProjectionAndLengthOf. The property is read-only and derives from dR, so it cannot disagree with the geometry.

bReverseFlag swaps which end counts as length 0 in ProjectionAndLengthOf, and it flips GetAzimuth. GetPoint and BasicValArcPoint ignore it. I make GetGrade and GetTurningPoint follow GetPoint, so the returned length can go straight back into GetPoint and GetYo. The doc comments say that the length is measured from pS.

No constructor, stored field or existing result changes. The constructors still call GetPstartPend and BasicCalc in the same order. The chain is still built from partLength steps, and every existing public member returns what it returned before. The class summary gains one sentence pointing to the turning point query, so the description stays accurate.

A test should pin down several things on the radius 1000 curve above. GetTurningPoint should return true with length 40 and point (−10, 3.6), and bCrest should be true. GetGrade(15) should be 0.025 and GetGrade(45) should be −0.005, each equal to minus the tangent of GetAzimuth at the same length. GetGrade(−5) should equal GetGrade(0), and GetGrade(100) should equal GetGrade(60), which checks the clamping. A second curve with grades of the same sign should return false and leave length as NaN. A mirrored sag with radius −1000 should report bCrest false. The existing point, GetYo and projection assertions should pass unchanged, which checks that the helper extraction in BasicValArcPoint did not move any point.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Vertical curve between two grade lines in an X-Z frame, drawn as a chain of short straight
-  /// lines in oPolyshape.
+  /// lines in oPolyshape. The grade at any length is given by GetGrade, and the high point of a
+  /// crest or the low point of a sag, where the grade is zero, is given by GetTurningPoint.
   /// </summary>
   public class cVALarc : cShape
   {
@@ -48,6 +49,15 @@
     {
       get { return this._bSymmetric; }
       set { this._bSymmetric = value; }
+    }
+    /// <summary>
+    /// True when the curve is a crest (it bends downward, so its turning point is a high point);
+    /// false when it is a sag (its turning point is a low point).
+    /// </summary>
+    public bool bCrest
+    {
+      // Both branches of the parabola have second derivative -1/dR.
+      get { return this.dR > 0; }
     }
     #endregion
 
@@ -300,6 +310,31 @@
     }
 
     /// <summary>
+    /// This function calculates the grade (rise per unit of horizontal length) of the curve at the
+    /// point indicated by length. A positive grade means the curve rises as length grows. Like
+    /// GetPoint, length is measured from pS and bReverseFlag is not applied.
+    /// </summary>
+    /// <param name="length">Horizontal length from the start point, held within [0, dHLen]</param>
+    /// <returns>The grade, or NaN for a zero radius</returns>
+    public double GetGrade(double length)
+    {
+      double dGrade = double.NaN;
+      if (Math.Abs(this.dR) > cConstants.Accuracy)
+      {
+        if (length < 0)
+          length = 0;
+        else if (length > this.dHLen)
+          length = this.dHLen;
+        // Derivative of the parabola used by BasicValArcPoint on the same branch.
+        if (length < T1value)
+          dGrade = StartGrade() - (length / this.dR);
+        else
+          dGrade = EndGrade() - ((length - this.dHLen) / this.dR);
+      }
+      return dGrade;
+    }
+
+    /// <summary>
     /// This function calculates the coordinates of a Vertical Alignment Arc with orientation
     /// to WEST in an X-Z axis system
     /// </summary>
@@ -321,24 +356,22 @@
     }
     public cPoint BasicValArcPoint(double dL, double dRad)
     {
-      double azT, Xr, Yz;
+      double Xr, Yz;
       cPoint ptr;
       // A zero radius returns the origin; a zero length gives the start point.
       if (Math.Abs(dRad) > cConstants.Accuracy)
       {
         if (dL < T1value)
         {
-          azT = -oAzS.dValue;
           // Parabola y = y0 + g·x - x²/(2R), with X measured westward from pS; the second branch
           // is measured back from the end, where dL - dHLen ≤ 0.
-          Yz = pS.dY + ((Math.Round(Math.Tan(azT), 8) * dL) - (Math.Pow(dL, 2) / (2 * dRad)));
+          Yz = pS.dY + ((StartGrade() * dL) - (Math.Pow(dL, 2) / (2 * dRad)));
           Xr = pS.dX - dL;
           ptr = new cPoint(Xr, Yz);
         }
         else
         {
-          azT = -oAzE.dValue;
-          Yz = pE.dY + ((Math.Round(Math.Tan(azT), 8) * (dL - dHLen)) - (Math.Pow(dL - dHLen, 2) / (2 * dRad)));
+          Yz = pE.dY + ((EndGrade() * (dL - dHLen)) - (Math.Pow(dL - dHLen, 2) / (2 * dRad)));
           Xr = pS.dX - dL;
           ptr = new cPoint(Xr, Yz);
         }
@@ -346,6 +379,21 @@
       else
         ptr = new cPoint(0, 0);
       return ptr;
+    }
+
+    /// <summary>
+    /// Grade of the start tangent, as rise per unit of horizontal length along the curve.
+    /// </summary>
+    private double StartGrade()
+    {
+      return Math.Round(Math.Tan(-oAzS.dValue), 8);
+    }
+    /// <summary>
+    /// Grade of the end tangent, as rise per unit of horizontal length along the curve.
+    /// </summary>
+    private double EndGrade()
+    {
+      return Math.Round(Math.Tan(-oAzE.dValue), 8);
     }
 
     public override double GetYo(double Xo)
@@ -363,6 +411,38 @@
       }
       return toRet;
     }
+
+    /// <summary>
+    /// Finds the turning point of the curve, where the grade is zero: the high point of a crest or
+    /// the low point of a sag. Like GetPoint, length is measured from pS.
+    /// </summary>
+    /// <param name="length">Horizontal length of the turning point, NaN when there is none</param>
+    /// <param name="point">The turning point; left as it is when there is none</param>
+    /// <returns>true when the turning point lies on the curve</returns>
+    public bool GetTurningPoint(ref double length, ref cPoint point)
+    {
+      bool bResult = false;
+      double dFound = double.NaN;
+      if (Math.Abs(this.dR) > cConstants.Accuracy && this.dHLen > 0)
+      {
+        // Start branch: g1 - L/dR = 0 gives L = g1·dR.
+        double dLen1 = StartGrade() * this.dR;
+        // End branch: g2 - (L - dHLen)/dR = 0 gives L = dHLen + g2·dR.
+        double dLen2 = this.dHLen + EndGrade() * this.dR;
+        // Each root only counts on its own branch, split at T1value as in BasicValArcPoint.
+        if (dLen1 > -cConstants.Accuracy && dLen1 < T1value && dLen1 <= this.dHLen)
+          dFound = Math.Max(dLen1, 0d);
+        else if (dLen2 > T1value - cConstants.Accuracy && dLen2 < this.dHLen + cConstants.Accuracy)
+          dFound = Math.Min(Math.Max(dLen2, 0d), this.dHLen);
+      }
+      length = dFound;
+      if (!double.IsNaN(dFound))
+      {
+        point = GetPoint(dFound);
+        bResult = true;
+      }
+      return bResult;
+    }
     #endregion
     #endregion
   }
